The percentage converter says it is bounded between 0 and 1, but displayed text does not hold to that: 1.5 shows as 150% and 50 as 5000%, while 100 shows as 100%. Typed text, by contrast, stops at 100%. The limits are also fixed, so a field that allows -50% or 200% cannot use it.

Keep both directions within the same limits. Let these be set in XAML as Minimum and Maximum, in fractions, and passed to the static conversions too. They default to 0 and 1, and the minimum wins if they cross. Existing calls must still compile.

The class promises text bounded between 0 and 1, and the two directions keep that promise differently. ConvertToString only steps in when the value is at least 100 or below 0. ConvertFromString brings a percentage down to 100 and then divides, so its result never passes 1. The upper test in the formatting helper compares a fraction against a percentage figure, and that mismatch is the root of the trouble.

A value of 1.5 shows it plainly. Today 1.5 is neither at least 100 nor below 0, so it reaches the format untouched and 0.##% renders 150%. A value of 50 renders 5000%, yet 100 is replaced by 1 and renders 100%. So the text climbs up to the threshold and then falls back. With an upper limit of 1 applied to the fraction itself, 1.5, 50 and 100 all render 100%, and 0.256 still renders 25.6%.

The second gap is that the limits are literals inside the helpers. A signed adjustment or a ratio that may exceed the whole is still a percentage, and the format handles it well, but typed input is forced into 0 to 1 whatever the field means. Changing only the 100 to a 1 would cure the display and leave that gap. Since both problems come from the limits being scattered numbers, I prefer to solve them together.

I want the limits held as fractions, because that is what the bound value is and what parsing returns. Holding them as percentages would bring back the very confusion that causes the present fault. One small private helper then applies them for both directions, so there is a single place that decides what happens at an edge. The percentage branch of the parser divides by 100 first and limits the fraction afterwards, where today it limits the percentage and then divides.

For configuration, settable properties on the converter suit a XAML resource best. The binding parameter already carries the format, so packing limits into it would require a little syntax of its own and could clash with format strings that callers pass now. More constructor arguments would help code but are awkward in markup. Properties with default values leave the existing constructors alone, and code can still set them through an object initializer.

The static helpers do the actual work, so they need the limits as arguments. I keep both present signatures, including the optional format, and have them forward to fuller overloads with 0 and 1. Adding optional parameters to the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the present one would then fail to find it. The overloads differ in argument count, so a call written today still resolves to the same method.

Parsing keeps its rule for telling a fraction from a percentage. Text strictly between -1 and 1 without a percent sign is a fraction; everything else is a percentage. That has a consequence with wider limits: with Maximum at 2, typing 1.5 still means 1.5% and gives 0.015, while 150% gives 1.5. I could make the rule depend on the limits, but then the same text would mean different things in different fields. I would rather leave the reading of text alone and change only where the result stops.

Take -20% with a Minimum of -0.5 as the other direction's example. At present the parsed -20 is below 0, becomes 0, and the result is 0. Under the new rule it is divided to -0.2, which lies inside the limits and is returned as is. Typing -80% gives -0.5, the limit. With default limits both texts still give 0, and 150% still gives 1, so a converter that sets neither property reads those texts as before.

NaN needs care because comparisons with it are always false. The formatting helper tests for NaN before it limits anything, so the empty string remains. On the way back, limiting a NaN returns NaN, and unparseable text never reaches that step. ConvertBack checks for NaN right after the call and returns null, so that path keeps its meaning without further work. Infinite values simply land on the nearer limit, unless that limit is itself infinite.

Crossed limits are the awkward case. Throwing from a property setter would make the order of attributes matter: setting Minimum to 2 before Maximum to 3 passes through a moment when the minimum is above the default maximum. Throwing during conversion would turn a markup slip into a failure while the screen is being updated. Applying the maximum first and the minimum second gives a defined answer, the minimum, and I state that in the helper's comment.

The visible change for existing users is confined to formatting values above 1 and below 100, which now show 100%. Any caller that relies on seeing 150% from the default converter has to set a higher Maximum or pass one to the static method. That is a deliberate difference, in line with what the class summary already claims. The header comment and the formatting summary describe the old threshold, so they have to change along with the behaviour.

Tests should pin the default display at -0.1, 0, 0.256, 1, 1.5, 50 and 100, where the last four all read 100% with the default format under a culture that writes percentages that way. For parsing, they should cover 0.5, 50, 50%, 150% and -20% with defaults, then 150% with Maximum at 2 and -20% and -80% with Minimum at -0.5. One case with crossed limits and one with NaN complete the helper. Finally, a converter instance with both properties set should be exercised through Convert and ConvertBack, to prove that the limits reach each direction.

@@ -1,8 +1,8 @@
 /*
- * Formats doubles as percentage text clamped to a floor of 0, and converts percentage or decimal
- * text back to a fraction between 0 and 1. The static helpers do the work. The converter instance
- * only picks the format, from the binding parameter or from its constructor, and maps unparseable
- * input to NaN or null.
+ * Formats doubles as percentage text and converts percentage or decimal text back to a fraction,
+ * keeping both directions within the same limits, 0 and 1 unless set otherwise. The static helpers
+ * do the work. The converter instance picks the format, from the binding parameter or from its
+ * constructor, holds the limits, and maps unparseable input to NaN or null.
  */
 using System;
 using System.Globalization;
@@ -11,27 +11,35 @@
 namespace ZenmeTix.Volumetrics.Wpf.Converters
 {
     /// <summary>
-    /// Convert double type values to string in format {0%} or vise-a-versa but bounded between 0 and 1
+    /// Convert double type values to string in format {0%} or vise-a-versa but bounded between Minimum and Maximum
     /// </summary>
     public class PercentageConverterMaxMin : IValueConverter
     {
         public static readonly string DefaultFormat = "0.##%";
 
         /// <summary>
-        /// Negative values become 0 and values of 100 or more become 1 before formatting, while
-        /// values in between are formatted as given. For example, 0.256 with 0.##% gives 25.6% and
-        /// 150 gives 100%; NaN gives an empty string.
+        /// Limits used when none are given, as fractions: 0 is 0% and 1 is 100%
+        /// </summary>
+        public static readonly double DefaultMinimum = 0;
+        public static readonly double DefaultMaximum = 1;
+
+        /// <summary>
+        /// Values below 0 become 0 and values above 1 become 1 before formatting. For example, 0.256
+        /// with 0.##% gives 25.6%, and both 1.5 and 150 give 100%; NaN gives an empty string.
         /// </summary>
         public static string ConvertToString(double value, string format = "0.##%")
         {
+            return ConvertToString(value, format, DefaultMinimum, DefaultMaximum);
+        }
 
-            if (value >= 100) { value = 1; }
-            if (value < 0) { value = 0; }
-            string convertedString = double.IsNaN(value) ? string.Empty : value.ToString(format);
-
+        /// <summary>
+        /// Formats by the same rules, but between the given limits, which are fractions.
+        /// </summary>
+        public static string ConvertToString(double value, string format, double minimum, double maximum)
+        {
             if (!double.IsNaN(value))
             {
-                var result = value.ToString(format);
+                var result = Clamp(value, minimum, maximum).ToString(format);
                 return result;
             }
             else
@@ -48,6 +56,15 @@
         /// </summary>
         public static double ConvertFromString(string valueAsString)
         {
+            return ConvertFromString(valueAsString, DefaultMinimum, DefaultMaximum);
+        }
+
+        /// <summary>
+        /// Reads text by the same rules, but keeps the result between the given limits, which are
+        /// fractions. For example, -20% gives -0.2 when the minimum is -0.5.
+        /// </summary>
+        public static double ConvertFromString(string valueAsString, double minimum, double maximum)
+        {
             var includesPercentSign = valueAsString.Contains("%");
             var trimmed = valueAsString.TrimEnd(new char[] { ' ', '%' });
 
@@ -59,23 +76,36 @@
                 // assume _result is decimal
                 if (-1 < _result && _result < 1 && includesPercentSign == false)
                 {
-                    if (_result > 1) { _result = 1; }
-                    if (_result < 0) { _result = 0; }
-                    return _result;
+                    return Clamp(_result, minimum, maximum);
                 }
                 //otherwise assume _result is percent
 
-                if (_result > 100)
-                {
-                    _result = 100;
-                }
-
-                if (_result < 0) { _result = 0; }
-
-                return _result / 100.0;
+                return Clamp(_result / 100.0, minimum, maximum);
             }
             return Double.NaN;
         }
+
+        /// <summary>
+        /// Keeps the value between the limits. The minimum wins if the limits are crossed, and NaN
+        /// stays NaN.
+        /// </summary>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            if (value > maximum) { value = maximum; }
+            if (value < minimum) { value = minimum; }
+            return value;
+        }
+
+        /// <summary>
+        /// Lowest fraction shown or returned, 0 unless set
+        /// </summary>
+        public double Minimum { get; set; } = DefaultMinimum;
+
+        /// <summary>
+        /// Highest fraction shown or returned, 1 unless set
+        /// </summary>
+        public double Maximum { get; set; } = DefaultMaximum;
+
         private readonly String defaultFormat = DefaultFormat;
         public PercentageConverterMaxMin() : this(null) { }
         public PercentageConverterMaxMin(string stringFormat)
@@ -94,14 +124,14 @@
 
             if (double.TryParse(value.ToString(), out var parsedDouble))
             {
-                return ConvertToString(parsedDouble, format);
+                return ConvertToString(parsedDouble, format, Minimum, Maximum);
             }
             return Double.NaN;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var parsedNumber = ConvertFromString(value.ToString());
+            var parsedNumber = ConvertFromString(value.ToString(), Minimum, Maximum);
 
             if (Double.IsNaN(parsedNumber))
             {
